Removing columns or rows leaves wrong state in some cases. Column removal neither stops at the sheet's last column nor ignores a zero or negative count, and it can record a last used column that is too low when that column is itself removed. Row removal that also updates the other sheets passes them the uncut count, and still shifts them when nothing was removed. Clearing out empty rows with RebuildSpans never updates other sheets at all, so their formulas can go stale. Both removals should follow the same limits on every sheet, and callers of RebuildSpans should be able to ask for other sheets to be updated. The existing parameterless call must behave as today.

Three routines here remove spans: ShiftSpans for columns, ShiftSpansFrom for rows, and RebuildSpans for the empty rows between tracks. They share an intent, which is that the local sheet and everything pointing at it move by the same amount. They do not share the rules that decide that amount, and that is where the trouble starts. I want one answer to "how many were really removed", and one place that tells the other sheets about it.

Column removal is the loosest of the three. ShiftSpans validates position and then hands count straight to aech.SplitEntriesAt, to cursorIndex and to aeca.InsertRowRange. Nothing cuts it at the right edge of the sheet. With position 16380 and count 10, only columns 16380 to 16383 exist, so four columns can go, yet -10 reaches the other sheets and FormulaTable. Row removal already has such a cut in TryRemoveRange, so the two directions disagree about the same kind of request.

The second column problem is cursorIndex. When it is at or after position, the present code subtracts count and nothing more. That is right when the last used column lies beyond the removed span: cursorIndex 10 with position 4 and count 3 becomes 7. It is wrong when the last used column lies inside the span. With cursorIndex 5, position 4 and count 3 the result is 2, although column 3 was never touched and may well hold data. Code that treats cursorIndex as an upper bound would then probably skip column 3.

The fix for that is to take the larger of cursorIndex - count and position - 1. For cursorIndex 10 that is the larger of 7 and 3, so it is still 7. For cursorIndex 5 it is the larger of 2 and 3, so it becomes 3. Removing the only column, with cursorIndex 0, position 0 and count 1, gives -1 both before and after, so I introduce no new resting value for an emptied sheet. Larger removals from column 0 now also stop at -1 instead of sinking further below zero.

A zero or negative count for columns should do nothing. Today a negative count turns every -count positive, so a removal call pushes structures the other way, with cursorIndex growing without any cap in that branch. I return early, but only after ValidateColumnIndex, so a bad position is still rejected exactly where it is now, whatever the count. The known caller that passes a count of 1 without touching other sheets is unaffected by this check.

Row removal has the limit but loses it on the way out. TryRemoveRange cuts its own copy of count, and ShiftSpansFrom then goes on with the original value. With position 1048570 and count 10 the local sheet loses six rows, while record cells elsewhere receive ShiftRows with -10. Whether that spoils a given formula depends on how ShiftRows treats a range ending inside the removed rows, which still has to be checked, but two different offsets for one removal cannot both be right.

ShiftSpansFrom also ignores the result of TryRemoveRange. Its own comment admits that with a count of zero or less the pass over other sheets still runs. For a count of -2 that means the local sheet stays put while the formulas on every other sheet are shifted by +2. I make the boolean decide: if nothing was removed here, nothing moves there. This also skips the rgr().kly call in that case, which is presumably only groundwork for the shift.

The cut itself becomes a small function used by both directions, with the limit passed in. I write it as the smaller of count and limit - start rather than testing start + count. The present test overflows for very large counts: with start 5 and count int.MaxValue the sum wraps to a negative number, is not greater than 1048576, and the count goes through uncut. The subtraction form gives 1048571. For ordinary input, start 1048570 and count 10 still give 6, as the comment above it says.

The walk over other sheets exists twice, differing only in two calls: ShiftColumns or ShiftRows on record cells, and ExportImageBlocks or ExportImages on child objects. I keep the walk in one private method with a flag that chooses the direction. Passing delegates would also work, but it would need two per call for something with exactly two variants. The method takes the number actually removed and negates it itself, so a caller cannot get the sign wrong.

I keep the position of that walk within each removal. In ShiftSpans it still runs after aeca.InsertRowRange and before FormulaTable.SubtractOffsetSpan. In ShiftSpansFrom it still follows the local removal. The sheet whose index equals aecb.Count() is still skipped, and the kly call still comes first. I have no reason to believe the order is arbitrary, so I do not use this work to rearrange it.

RebuildSpans is the real gap in function. It closes each run of missing rows through TryRemoveRange, which moves only what belongs to this sheet and its workbook-level names. Suppose next is 9 and track.channel is 5: it removes three rows from row 6. A formula on another sheet that refers to row 9 here is not adjusted by that call, though the row is now row 6. Nobody can ask for anything better today, while a caller removing the same rows through ShiftSpansFrom can.

So RebuildSpans gets an overload with the same updateOtherSheets flag as the other two, and the parameterless form passes false. Turning the update on for everyone would be tempting, but it would alter formulas on other sheets for callers who never asked, and the sibling methods make it a choice. Inside, both removals go through ShiftSpansFrom, which with false does precisely the TryRemoveRange call made now. With true, the gap above makes each record cell elsewhere receive ShiftRows with position 6 and -3.

Each gap triggers its own walk over the other sheets. Collecting the gaps and walking once would be cheaper on sheets with many of them, but it assumes that ShiftRows reads nothing from this sheet's current state, and that needs checking first. Going gap by gap equals removing the rows by hand, and since next drops to track.channel after each gap, later removals lie at smaller row numbers and stay valid. When next is 0 at the end, the final call is ignored on all sheets.

Tests should pin the boundaries. For columns: cursorIndex 5 and 10 with position 4 and count 3, position 16380 with count 10, and counts of 0 and -2 leaving everything alone. For rows with other sheets included: position 1048570 with count 10 sending -6 to both sides, and a zero count leaving a formula on a second sheet unchanged. For RebuildSpans: a second sheet pointing below a gap, run once without the flag to show its formula untouched, and once with it to show the reference following its row.

@@ -3,9 +3,11 @@
  * then passes the same signed offset to every dependent structure reached through aecb: sorting,
  * filters, merges, names, conditions, subtotals and more. ShiftSpans and ResizeSpans check a
  * column index and pass -count and +count respectively. TryRemoveRange checks a row index and
- * passes -count. ShiftSpans and ShiftSpansFrom can also walk the other sheets and shift record
- * cells and child objects there. ResetSpans and RebuildSpans trim entries and empty spans, and
- * RebuildSpans does its removal through TryRemoveRange.
+ * passes -count. Both removals stop at the sheet limit and ignore a count of zero or less.
+ * ShiftSpans, ShiftSpansFrom and RebuildSpans can also shift record cells and child objects on the
+ * other sheets, always by the count that was really removed; ShiftOtherSheets does that walk.
+ * ResetSpans and RebuildSpans trim entries and empty spans, and RebuildSpans does its removal
+ * through ShiftSpansFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -17,49 +19,32 @@
 internal partial class Allocator : System.Collections.IEnumerable
 {
 /// <summary>
-/// Passes -count everywhere downstream. cursorIndex moves back only when it is at or after
-/// position: with cursorIndex 10, position 4 and count 3 it becomes 7.
+/// Passes -count everywhere downstream. count is first cut at the 16384-column limit, and a count of
+/// zero or less changes nothing, though position is still checked. cursorIndex moves back only when
+/// it is at or after position, and never further than position - 1: with position 4 and count 3,
+/// cursorIndex 10 becomes 7 and cursorIndex 5 becomes 3.
 /// </summary>
 public void ShiftSpans(int position, int count, bool updateOtherSheets)
 {
 this.Context().rgl().aday();
 SpreadsheetUtilities.ValidateColumnIndex(position);
+if (count <= 0)
+{
+return;
+}
+// Position 16380 with count 10 gives count 4.
+count = ClampSpan(position, count, 16384);
 this.aech.SplitEntriesAt(position, count);
 if (this.cursorIndex >= position)
 {
-this.cursorIndex -= (short) count;
+// When cursorIndex lies inside the removed span, the column just before the span is the last one
+// that can still be in use.
+this.cursorIndex = (short) Math.Max(this.cursorIndex - count, position - 1);
 }
 this.aeca.InsertRowRange(position, count);
 if (updateOtherSheets)
 {
-this.Context().rgr().kly(this.Context().rgu(), this.aecb.Count());
-// Visits every sheet except the one whose index equals aecb.Count(). It shifts record cells and
-// child objects there, so content in other sheets follows the change.
-for (int sheetIndex = 0; sheetIndex < this.Context().Count; sheetIndex++)
-{
-if (sheetIndex == this.aecb.Count())
-{
-continue;
-}
-Worksheet2 sheet = this.Context().SheetAt(sheetIndex);
-Allocator allocator = sheet.Context();
-for (int blockIndex = 0; blockIndex < allocator.aeca.Count; blockIndex++)
-{
-Track track = allocator.aeca.BlockAt(blockIndex);
-for (int eventIndex = 0; eventIndex < track.Count(); eventIndex++)
-{
-Cell cell = track.GetEvent(eventIndex);
-if (cell.IsRecord())
-{
-cell.ShiftColumns(position, -count, this.aecb, false);
-}
-}
-}
-if (sheet.Children().Count > 0)
-{
-sheet.Children().ExportImageBlocks(position, -count, this.aecb, false);
-}
-}
+this.ShiftOtherSheets(position, count, true);
 }
 this.FormulaTable.SubtractOffsetSpan(position, -count);
 if (this.aecb.CurrentSorting() != null)
@@ -159,10 +144,7 @@
 this.Context().rgl().aday();
 SpreadsheetUtilities.ValidateRowIndex(start);
 // Clamps the removal to the 1048576-row limit: start 1048570 with count 10 gives count 6.
-if (start + count > 1048576)
-{
-count = 1048576 - start;
-}
+count = ClampSpan(start, count, 1048576);
 this.aeca.RemoveRowRange(start, count);
 this.Context().Names().FillRange(this.aecb.Count(), start, -count);
 if (this.aecb.CurrentSorting() != null)
@@ -227,15 +209,38 @@
 
 /// <summary>
 /// The local removal always runs first. When TryRemoveRange returns false for a count of zero or
-/// less, the other-sheet pass below still runs if requested.
+/// less, nothing was removed and the other sheets are left alone as well. Otherwise they are shifted,
+/// if requested, by the same clamped count as this sheet.
 /// </summary>
 public void ShiftSpansFrom(int position, int count, bool updateOtherSheets)
 {
-this.TryRemoveRange(position, count);
-if (!updateOtherSheets)
+if (!this.TryRemoveRange(position, count))
 {
 return;
 }
+if (updateOtherSheets)
+{
+this.ShiftOtherSheets(position, ClampSpan(position, count, 1048576), false);
+}
+}
+
+/// <summary>
+/// Returns how many of count positions from start on lie below limit. It subtracts instead of adding
+/// start and count, so a very large count cannot overflow. start must already be validated.
+/// </summary>
+private static int ClampSpan(int start, int count, int limit)
+{
+return Math.Min(count, limit - start);
+}
+
+/// <summary>
+/// Visits every sheet except the one whose index equals aecb.Count(). It shifts record cells and
+/// child objects there, so content in other sheets follows a removal in this one. count is the
+/// number of columns or rows really removed, and it is passed on as -count. columns selects the
+/// column calls, otherwise the row calls are used.
+/// </summary>
+private void ShiftOtherSheets(int position, int count, bool columns)
+{
 this.Context().rgr().kly(this.Context().rgu(), this.aecb.Count());
 for (int sheetIndex = 0; sheetIndex < this.Context().Count; sheetIndex++)
 {
@@ -253,13 +258,27 @@
 Cell cell = track.GetEvent(eventIndex);
 if (cell.IsRecord())
 {
+if (columns)
+{
+cell.ShiftColumns(position, -count, this.aecb, false);
+}
+else
+{
 cell.ShiftRows(position, -count, this.aecb, false);
 }
 }
 }
+}
 if (sheet.Children().Count > 0)
 {
+if (columns)
+{
+sheet.Children().ExportImageBlocks(position, -count, this.aecb, false);
+}
+else
+{
 sheet.Children().ExportImages(position, -count, this.aecb, false);
+}
 }
 }
 }
@@ -317,7 +336,22 @@
 return true;
 }
 
+/// <summary>
+/// Closes the gaps in this sheet only. Record cells and child objects on other sheets keep the row
+/// numbers they had.
+/// </summary>
 public void RebuildSpans()
+{
+this.RebuildSpans(false);
+}
+
+/// <summary>
+/// Closes the gaps between the tracks to keep, and the one before the first of them. With
+/// updateOtherSheets, each gap that is removed is also passed to the other sheets, so that their
+/// record cells and child objects follow the rows that move up. Every gap costs one walk over those
+/// sheets.
+/// </summary>
+public void RebuildSpans(bool updateOtherSheets)
 {
 this.Context().rgl().aday();
 if (this.CellCount == 0)
@@ -346,7 +380,7 @@
 {
 if (next - track.channel > 1)
 {
-this.TryRemoveRange(track.channel + 1, next - track.channel - 1);
+this.ShiftSpansFrom(track.channel + 1, next - track.channel - 1, updateOtherSheets);
 }
 next = track.channel;
 }
@@ -358,8 +392,9 @@
 this.aech.Clear();
 return;
 }
-// Removes everything below next. With next 0, TryRemoveRange returns false and changes nothing.
-this.TryRemoveRange(0, next);
+// Removes everything below next. With next 0, ShiftSpansFrom changes nothing, neither here nor on
+// the other sheets.
+this.ShiftSpansFrom(0, next, updateOtherSheets);
 }
 
 /// <summary>
